The paid product table can be searched only by order number or by price. Nothing in it says which products are diamond packs and which are block coin packs. Several prices occur in both groups, so a search by price always gives the diamond pack, and a block coin pack can never be found that way.

Let callers list the products of one sort, find a product of one sort by price, and get the smallest pack that covers an amount the player is short of, or nothing when no pack is big enough. Existing lookups must keep returning what they return today.

Each row of the product table carries an order number, a name, a price and diamondCount. What a row sells can be read only from the name of its payType member: Diamond_450 and BlockCoin_450 are told apart by their prefix, and the data itself has no field for it. A screen that wants only the diamond packs has to know which enum members those are. Inventory does just that, counting down from Diamond_2550 to Diamond_100, which leans on the numbering staying contiguous.

The price lookup shows the gap most clearly. getDataByRMB takes the first row whose price text equals the number, whatever the row is. The diamond rows stand at the head of the list and the block coin rows at its end. All five block coin prices, 6, 20, 30, 68 and 98, are also diamond prices, so no block coin pack can ever come back from that method. VIP has the same problem, since it costs 20 just like Diamond_450.

With an example: getDataByRMB(20) gives Diamond_450 today, and there is no way to say that block coins were meant. With the kind as a second argument, asking for 20 and BlockCoin gives BlockCoin_450, asking for 20 and Diamond gives Diamond_450, and asking for 20 and Offer gives VIP. Asking for 15 and BlockCoin gives null, because only a diamond pack costs 15 and Find returns null when nothing matches. That is the same answer the present lookup gives for an unknown price.

The remedy is to make the kind part of the data. I add a ProductKind enum with Diamond, BlockCoin and Offer, the last for everything that is not a plain currency pack, and a kind field on MyCommonData. The currency rows state their kind in the table. I considered deriving it from the payType instead, either by testing number ranges or by looking at the start of the name. Both would keep the knowledge in the numbering or the spelling, which is the awkwardness I want to remove, and a pack added later with a number outside the range would be sorted wrongly without any sign of it.

The constructor gets the kind as a last, optional parameter that defaults to Offer. The rows for VIP, the gift bags and the other named products then stay as they are, and so does any other code that builds a MyCommonData with three arguments, if there is any. The price of the default is that someone who adds a currency pack and forgets the kind gets an Offer. I accept that, because the neighbouring rows of the same currency all show the argument, and the mistake only hides the new pack from the lookups by kind while the lookup by order still finds it.

On top of the field there are three lookups. getDataByKind returns all rows of a kind in table order, which for both currencies is also from small to large. It uses FindAll, so the caller receives a fresh list and cannot disturb the table by sorting or trimming it. The second is the overload of getDataByRMB that takes a kind. The third, getPackForAmount, answers the question a shop asks when the player is short of something: which pack is the smallest that is enough.

getPackForAmount compares diamondCount with the amount, and the bound is inclusive. A shortage of 500 diamonds gives Diamond_700, a shortage of exactly 450 gives Diamond_450, and 451 already moves on to Diamond_700. Zero or a negative amount gives the smallest pack, Diamond_100. I let the method compare sizes itself and do not take the first match in table order, so a pack later placed at the end of the list cannot make the answer too large.

For 3000 diamonds no single pack is enough, the largest being 2550, and the method returns null. Falling back to the largest pack would be the other choice, but then the caller could not tell that the purchase still leaves the player short. Null matches what the other lookups return when they find nothing, and a screen that prefers the largest pack can take it from getDataByKind. For Offer the amount means little, since a gift bag is not bought for its count, so I word the comment around packs.

The one-argument getDataByRMB keeps its body and its results. LDChangeBuyGift calls it with 30 and goes on receiving Diamond_700. No order number, name, price or count changes, and the order of the rows stays too, which matters because the old price lookup depends on it. diamondCount keeps its name although for a BlockCoin row it probably counts block coins; other code may read the field, so the comment on kind explains the unit instead. Moving Inventory over to the new lookups is a separate step.

A test should pin down that getDataByKind returns six diamond packs and five block coin packs, that price 20 gives three different products for the three kinds, and that getDataByRMB(20) without a kind is still Diamond_450. For the amounts, the cases worth having are 450, 451, 2550 and 2551 diamonds, where the last must give null, and 200 block coins, which must give BlockCoin_450 where diamonds would give Diamond_300.

@@ -26,6 +26,14 @@
 		BlockCoin_100, BlockCoin_450, BlockCoin_700, BlockCoin_1650, BlockCoin_2550,
 	}
 
+	/// <summary>What a product sells; the packs of one currency share a kind.</summary>
+	public enum ProductKind
+	{
+		Offer, // anything that is not a plain currency pack
+		Diamond,
+		BlockCoin,
+	}
+
 	public class MyCommonData
 	{
 		public int order;
@@ -33,26 +41,29 @@
 		public string price;
 		public int diamondCount;
 		public int realOrderID;
+		/// <summary>The kind of product; for a currency pack also the unit of diamondCount.</summary>
+		public ProductKind kind;
 
-		public MyCommonData(payType type, string price, int diamondCount)
+		public MyCommonData(payType type, string price, int diamondCount, ProductKind kind = ProductKind.Offer)
 		{
 			order = (int)type;
 			name = type.ToString();
 			this.price = price;
 			this.diamondCount = diamondCount;
 			realOrderID = order;
+			this.kind = kind;
 		}
 	}
 
 	// Prices (yuan) and amounts as the analytics report them for each product.
 	static readonly List<MyCommonData> products = new List<MyCommonData>
 	{
-		new MyCommonData(payType.Diamond_100, "6", 100),
-		new MyCommonData(payType.Diamond_300, "15", 300), // between its neighbours' diamonds per yuan
-		new MyCommonData(payType.Diamond_450, "20", 450),
-		new MyCommonData(payType.Diamond_700, "30", 700),
-		new MyCommonData(payType.Diamond_1650, "68", 1650),
-		new MyCommonData(payType.Diamond_2550, "98", 2550),
+		new MyCommonData(payType.Diamond_100, "6", 100, ProductKind.Diamond),
+		new MyCommonData(payType.Diamond_300, "15", 300, ProductKind.Diamond), // between its neighbours' diamonds per yuan
+		new MyCommonData(payType.Diamond_450, "20", 450, ProductKind.Diamond),
+		new MyCommonData(payType.Diamond_700, "30", 700, ProductKind.Diamond),
+		new MyCommonData(payType.Diamond_1650, "68", 1650, ProductKind.Diamond),
+		new MyCommonData(payType.Diamond_2550, "98", 2550, ProductKind.Diamond),
 		new MyCommonData(payType.VIP, "20", 2000),
 		new MyCommonData(payType.ZhanShenBaoZang, "12", 1200),
 		new MyCommonData(payType.YuanGuYiWu, "8", 800),
@@ -71,11 +82,11 @@
 		new MyCommonData(payType.GiftBagTransfer, "8", 800),
 		new MyCommonData(payType.GiftBagEveryDay, "8", 800),
 		new MyCommonData(payType.PoHuaiZhiWang, "0.1", 10),
-		new MyCommonData(payType.BlockCoin_100, "6", 100),
-		new MyCommonData(payType.BlockCoin_450, "20", 450),
-		new MyCommonData(payType.BlockCoin_700, "30", 700),
-		new MyCommonData(payType.BlockCoin_1650, "68", 1650),
-		new MyCommonData(payType.BlockCoin_2550, "98", 2550),
+		new MyCommonData(payType.BlockCoin_100, "6", 100, ProductKind.BlockCoin),
+		new MyCommonData(payType.BlockCoin_450, "20", 450, ProductKind.BlockCoin),
+		new MyCommonData(payType.BlockCoin_700, "30", 700, ProductKind.BlockCoin),
+		new MyCommonData(payType.BlockCoin_1650, "68", 1650, ProductKind.BlockCoin),
+		new MyCommonData(payType.BlockCoin_2550, "98", 2550, ProductKind.BlockCoin),
 	};
 
 	public static MyCommonData getDataByOrder(int order)
@@ -83,6 +94,30 @@
 		return products.Find(p => p.order == order);
 	}
 
+	/// <summary>All products of one kind, in table order.</summary>
+	public static List<MyCommonData> getDataByKind(ProductKind kind)
+	{
+		return products.FindAll(p => p.kind == kind);
+	}
+
+	/// <summary>The smallest pack of a kind that covers the amount; null when none is big enough.</summary>
+	public static MyCommonData getPackForAmount(ProductKind kind, int amount)
+	{
+		MyCommonData best = null;
+		foreach (MyCommonData p in products)
+		{
+			if (p.kind == kind && p.diamondCount >= amount && (best == null || p.diamondCount < best.diamondCount))
+				best = p;
+		}
+		return best;
+	}
+
+	public static MyCommonData getDataByRMB(int rmb, ProductKind kind)
+	{
+		return products.Find(p => p.kind == kind && p.price == rmb.ToString());
+	}
+
+	/// <summary>The first product in the table at this price, whatever its kind.</summary>
 	public static MyCommonData getDataByRMB(int rmb)
 	{
 		return products.Find(p => p.price == rmb.ToString());
